The test host always steps frames of exactly 0.1 s, and the only way to advance time is to ask for a number of seconds. The frame count then depends on how floats add up, which is only "about twenty frames" for two seconds. A test that wants to check behaviour frame by frame, or with a different delta time, has no way to get that. Tests should be able to pick the frame length when they open a session, step an exact number of frames, and read how many frames have run so far. Existing tests must behave exactly as they do now.

Today the session drives the plug-in through `Run(float seconds)`, which loops with a float `elapsed` starting at 0 and adding the literal `0.1f` each pass, calling `StandInFrameLoop.RunFrame(0.1f)` every time. The comment there admits the weakness: `Run(2f)` is "about twenty frames" and "summing floats decides the last frame". So a test can never say "run exactly three frames" with confidence, and nothing in the session records how many frames were stepped. The 0.1 s delta is also hard-coded in two spots, so a test that wants to see how the popup or the codex reacts to long or short frames has no handle on it.

I want three things: a frame length chosen per session, a way to step an exact number of frames, and a counter of frames run. The frame length belongs in the constructor, because the session is the thing that owns the frame loop and one test makes one session. I add it as a second optional parameter, `frameSeconds = 0.1f`, after `scene`. The existing calls `new HostSession()` and `new HostSession("start")` keep compiling and keep the 0.1 s frames, so nothing that runs today changes.

I considered fixing `Run` itself by turning seconds into a rounded frame count. That would be cleaner, but it could change how many frames an existing `Run(2f)` or `Run(1f)` produces, since today the count comes from float accumulation. Tests are tuned to that behaviour, so I leave the loop shape alone. It still sums a float `elapsed` and compares with `elapsed < seconds`; only the increment reads `FrameSeconds` instead of the literal. With the default, `FrameSeconds` is the same `0.1f` value, so the sum and the number of passes are bit-for-bit what they are now. For exact counts I add a separate `RunFrames(int frames)`, and the comment on `Run` points to it.

Both loops go through one private step that calls `StandInFrameLoop.RunFrame(FrameSeconds)` and increments `FramesRun`. That keeps the delta and the counter in one spot, and it means frames stepped inside `Choose` are counted too, because `Choose` calls `Run(2f)`. `FramesRun` has a public getter and a private setter, so tests can read it but cannot tamper with it.

Take an example. With `new HostSession()` and `Run(2f)`, the loop adds `0.1f` until `elapsed` is no longer below 2, so the number of `RunFrame(0.1f)` calls is the same as now, and `FramesRun` afterwards holds that count. With `new HostSession(frameSeconds: 0.5f)` and `Run(2f)`, `elapsed` goes 0, 0.5, 1, 1.5, and those are all exact in binary, so there are exactly four calls to `RunFrame(0.5f)` and `FramesRun` is 4. With either session, `RunFrames(3)` calls `RunFrame` three times and adds 3 to the counter, whatever the float behaviour.

There are edge cases to handle. A frame length of zero or less would make `Run` loop forever, because `elapsed` never grows. So the constructor rejects it with an `ArgumentOutOfRangeException`. I write the test as `!(frameSeconds > 0f)` so that NaN is rejected too, because every comparison with NaN is false. The check has to come before `Console.SetOut(_log)`: a constructor that throws hands no object to the `using` block, so `Dispose` never runs and the console would stay redirected for every later test. I set `FrameSeconds` right after the check, before the plug-in is added, so nothing that runs during start-up sees an unset value. `RunFrames` rejects a negative count the same way. Zero frames is allowed and does nothing, which matches `Run(0f)`: its condition `0 < 0` is false at once.

`Choose` keeps calling `Run(2f)`. Two seconds of simulated time is what it needs for the popup and its buttons to exist, so I state in its comment that this holds whatever the frame length, rather than switching it to a frame count. With a very long frame, such as 5 s, that comes to a single frame. That is the honest result of the option and is what a test choosing such a length asks for. The class summary gains a sentence saying the frame length is chosen per session and defaults to 0.1 s, so the contract is stated where a reader of the session type looks first.

Other parts stay as they are. `Log`, `Count`, `Spawn`, `AddItem`, `OpenCodex` and `Dispose` do not touch frames. The assembly-wide `DisableTestParallelization` attribute still matters, because `StandInFrameLoop` is static, and a per-session counter is safe only because sessions never overlap.

Tests for this should cover several things. A default session's `Run(2f)` must leave `FramesRun` equal to the number of frames the old literal loop would have stepped. A 0.5 s session's `Run(2f)` must give exactly 4. `RunFrames(3)` must add exactly 3. `Choose` must advance `FramesRun`. A constructor given 0, a negative value or NaN must throw without leaving `Console.Out` pointed at the session log. And `RunFrames(-1)` must throw.

I keep the new names plain and in the file's style: properties and methods in PascalCase, doc comments as `summary` blocks, and comments as short full sentences explaining why rather than what.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Each test makes one session. Dispose destroys the plugin object and puts the console back.
+    /// The frame length is chosen per session and is 0.1 s unless the test asks for another one.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
@@ -35,8 +36,17 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
 
-        public HostSession(string scene = "main")
+        public HostSession(string scene = "main", float frameSeconds = 0.1f)
         {
+            // Checked before the console is redirected: a constructor that throws is never
+            // disposed, so nothing may be changed yet. NaN fails the comparison too.
+            if (!(frameSeconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameSeconds), frameSeconds, "A frame must last more than zero seconds.");
+            }
+
+            FrameSeconds = frameSeconds;
             // The redirect comes before the plugin is added, so logs written when it starts are
             // captured.
             Console.SetOut(_log);
@@ -52,6 +62,16 @@
         }
 
         public GameObject PluginObject { get; }
+
+        /// <summary>
+        /// The delta time handed to every frame of this session.
+        /// </summary>
+        public float FrameSeconds { get; }
+
+        /// <summary>
+        /// Frames stepped by this session so far, through Run, RunFrames or Choose.
+        /// </summary>
+        public int FramesRun { get; private set; }
 
         public string Log
         {
@@ -90,18 +110,39 @@
 
         public void Run(float seconds)
         {
-            // Fixed 0.1 s frames, so Run(2f) is about twenty frames. Summing floats decides the
-            // last frame.
-            for (float elapsed = 0f; elapsed < seconds; elapsed += 0.1f)
+            // Frames of FrameSeconds each, so with the default 0.1 s Run(2f) is about twenty
+            // frames. Summing floats decides the last frame; RunFrames gives an exact count.
+            for (float elapsed = 0f; elapsed < seconds; elapsed += FrameSeconds)
             {
-                StandInFrameLoop.RunFrame(0.1f);
+                Step();
             }
+        }
+
+        public void RunFrames(int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frames), frames, "The frame count cannot be negative.");
+            }
+
+            for (int i = 0; i < frames; i++)
+            {
+                Step();
+            }
+        }
+
+        private void Step()
+        {
+            StandInFrameLoop.RunFrame(FrameSeconds);
+            FramesRun++;
         }
 
         public void Choose(string language)
         {
             Spawn();
-            // Frames run first so the popup and its buttons exist before the click.
+            // Two seconds of frames run first, whatever the frame length, so the popup and its
+            // buttons exist before the click.
             Run(2f);
             // "en" finds "QuavoRo_Language_EN".
             GameObject.Find("QuavoRo_Language_" + language.ToUpperInvariant())
